When the modelling program's material reply parses but a material or texture map lacks an element the import needs, the import fails with a bare null reference after the clothing's old materials and texture resources are already gone. Such a reply should be refused with an XmlException saying which element is missing and where, leaving the existing materials and textures in place. Complete replies must import as before.

Once the reply is loaded as XML, SetObjectMaterials immediately clears the materials list and removes the scene's texture resources, and only then starts walking the Material elements. Inside that loop the shading group is read as SelectSingleNode("ShadingGroup").InnerText. SelectSingleNode returns null when the child is absent, so an incomplete reply surfaces as a NullReferenceException at a point where the old data is already lost. The cause is the order: the destructive steps run before anyone knows whether the reply can be used.

Take scene chair and a reply with two materials, the second without a ShadingGroup. Today the list is emptied, the resources beginning with "chair." are removed, the first material is added, and the second one throws with nothing that points to the modelling program. With the check in front of the clearing, the same reply throws an XmlException reading "HIPC_GetMaterials gave no ShadingGroup for material 2 of scene chair." and neither the list nor the texture resources have been touched. A reply in which both materials are complete passes the check and goes through the same loop as now.

Guarding each read inside the loop would give a better message but still leave a half-replaced set, and silently skipping the incomplete material would drop part of the clothing without telling anyone. So I want a separate pass over the whole reply first, covering ShadingGroup and Type of each material and Name and File of each texture map, which the loop probably reads in the same unguarded way. I select the Material nodes once and hand the same list to the check and the loop, so both look at the same elements. XmlException fits because LoadXml, just above, already throws it for text that is not well formed; a caller then meets one exception type for an unusable reply, whether it is broken XML or merely incomplete. The type does differ from today's null reference, and a caller would notice that on this path, along with the new message and the old materials and texture resources still being in place.

The check asks only whether an element is present. An empty File or Type element still passes, because it does not fail today and may be how the modelling program describes an unassigned texture. A reply with no Material elements also passes and still clears the list, which is a sensible result for a scene without materials. When several elements are missing, only the first is reported, in document order of the materials.

A test should use a reply whose second material is incomplete and assert that the exception names material 2 and that the previous materials and texture resources are still there; a failing first material alone would not show that the whole reply is examined up front. A second case should omit File from a texture map, and a third should confirm that an empty File element is still accepted. MaterialsFacade calls SetObjectMaterials directly, and since the signature stays, it needs no change.

@@ -49,11 +49,15 @@
                 return;
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(xml);
+            XmlNodeList xmlMaterials = doc.SelectNodes("//Material");
+            // The whole reply is checked before anything is removed, so an incomplete one leaves
+            // the existing materials and texture resources in place.
+            CheckMaterials(xmlMaterials, sceneInfo.SceneName);
             materials.Clear();
             // The anchored, escaped pattern matches names that begin with the scene name plus a
             // dot, the form built below; for scene chair it covers chair.skin.diffuse.
             SafeObjectAccess.RemoveResources(objectDef, "texture", "^" + System.Text.RegularExpressions.Regex.Escape(sceneInfo.SceneName) + "\\.");
-            foreach (XmlElement xmlMaterial in doc.SelectNodes("//Material"))
+            foreach (XmlElement xmlMaterial in xmlMaterials)
             {
                 string shadingGroup = xmlMaterial.SelectSingleNode("ShadingGroup").InnerText;
                 ObjectBag material = objectDef.AddObjectBag("material", materials);
@@ -72,5 +76,32 @@
                 }
             }
         }
+
+        /// <summary>Throws an XmlException if a material or texture map lacks an element that SetObjectMaterials reads; an empty element is accepted.</summary>
+        private static void CheckMaterials(XmlNodeList xmlMaterials, string sceneName)
+        {
+            int materialNumber = 0;
+            foreach (XmlElement xmlMaterial in xmlMaterials)
+            {
+                materialNumber++;
+                string materialText = "material " + materialNumber + " of scene " + sceneName;
+                CheckChild(xmlMaterial, "ShadingGroup", materialText);
+                CheckChild(xmlMaterial, "Type", materialText);
+                int mapNumber = 0;
+                foreach (XmlElement xmlMap in xmlMaterial.SelectNodes("TextureMap"))
+                {
+                    mapNumber++;
+                    string mapText = "texture map " + mapNumber + " of " + materialText;
+                    CheckChild(xmlMap, "Name", mapText);
+                    CheckChild(xmlMap, "File", mapText);
+                }
+            }
+        }
+
+        private static void CheckChild(XmlElement parent, string childName, string parentText)
+        {
+            if (parent.SelectSingleNode(childName) == null)
+                throw new XmlException("HIPC_GetMaterials gave no " + childName + " for " + parentText + ".");
+        }
     }
 }
